The three-dot loading indicator always draws black dots 18 units across. That works on light pages, but the dots are nearly invisible on a dark background. Their size also cannot follow the layout they sit in. Pages that host the indicator should be able to choose the dot color and the dot size, in code or through XAML and styles. A change should restyle the dots already on screen, even while the animation is playing. With nothing set, the indicator must look exactly as it does today, and playing and pausing must behave as before.

Today `LoadingIcon` builds its three dots in `SetupDots` with fixed values inside the `Frame` initializer. Each dot gets `CornerRadius = 9`, `HeightRequest = 18`, `WidthRequest = 18` and `BackgroundColor = Color.Black`. Nothing outside the class can reach these values. The `dotIcons` array is private, and the frames are added straight to `Children` without any way to style them. A page that puts the indicator on a dark surface, or wants a bigger or smaller indicator, can only copy the class. The header comment says the same thing: three black frames, each 18 units with corner radius 9.

What I want is two public knobs, a dot color and a dot size, with defaults equal to today's values. The dots are round only because the corner radius is half the width and height. So the size has to drive all three of those numbers together. Otherwise a caller could end up with rounded squares.

I make both knobs bindable properties, `DotColorProperty` and `DotSizeProperty`, with CLR wrappers `DotColor` and `DotSize`. I could have used plain auto-properties or constructor parameters, but both fit badly here. The class is a Xamarin.Forms `StackLayout`, and the natural way to style such a view is through XAML, styles and bindings. Those all need bindable properties and a parameterless constructor. One caller already creates the indicator and then only calls `Play()` and `Pause()` on it. Keeping the constructor as it is means that code is untouched. Plain properties would also need hand-written change handling, which the bindable property's `propertyChanged` callback already gives me.

The defaults are `Color.Black` and `18.0`. The size default has to be a `double` literal, because the property type is `double` and `BindableProperty.Create` checks the default against that type. `18` as an `int` would be rejected when the type initializes. I give the size property a `validateValue` that accepts only values of zero or more. A negative width request has no useful meaning for a dot. Rejecting it at `SetValue` with the framework's usual `ArgumentException` is better than silently drawing nothing. Zero is still allowed, in case someone wants to collapse the indicator.

To keep one source of truth for how a dot is styled, I pull the four appearance lines out of the `Frame` initializer into a helper, `ApplyDotAppearance(Frame dotIcon)`. It sets `BackgroundColor` from `DotColor`, sets `HeightRequest` and `WidthRequest` from `DotSize`, and sets `CornerRadius` to `(float)(DotSize / 2)`. The cast is needed because `Frame.CornerRadius` is a `float` while the size is a `double`. `SetupDots` still builds each frame with margin, padding, alignment and no shadow. It then calls the helper just before `Children.Add`. A parameterless overload loops over `dotIcons` and restyles every dot. A single static `OnDotAppearanceChanged` callback, shared by both properties, casts the bindable to `LoadingIcon` and calls that overload.

I share one callback between the two properties instead of writing a separate handler for each. Either change can affect the same frame, and re-applying all four values to three frames is trivial. It also means that changing the size can never leave the corner radius stale, which separate handlers could do if one of them forgot the radius.

Timing needs some care. `propertyChanged` does not fire for default values, and the constructor calls `SetupDots` before anything outside can set a property. By the time an object initializer, a style or a binding assigns `DotColor` or `DotSize`, all three frames already exist in `dotIcons`. So the loop never meets a null slot. It also does not matter whether the animation is running. The animation callback writes only `Scale` through `DotAnimationUpdate`, and the appearance code writes only color, size and radius, so they never overwrite each other. Setting a property to the value it already holds does not raise the callback, which is harmless.

Here is the default case. Under the present lines every dot has corner radius 9, width and height 18, and a black background. Under the new lines `DotSize` is 18.0, so `HeightRequest` and `WidthRequest` are 18 and `CornerRadius` is `(float)(18.0 / 2)`, which is 9. `DotColor` is `Color.Black`. The dots are identical. Margin, padding, alignment, shadow, the padding and orientation from `SetupView`, and the animation timing all stay as they are. So a page that never touches the new properties sees no difference.

Here is a customised case. A page sets `DotSize = 30` and `DotColor = Color.White` on a dark background. Each frame becomes 30 by 30 with corner radius 15 and a white fill. The scaling logic still runs from 0 up to 1 and back, so at an eased progress of 0.2 a dot is drawn at scale 0.5, which is 15 units across instead of 9. Setting `DotSize = -4` fails validation. `SetValue` throws, and the dots keep their previous size.

The header comment is the one comment that becomes false. It claims three black frames of 18 units with radius 9. I rewrite it to say that color and size come from the two bindable properties, black and 18 by default, with the radius always half the size. It also states that changes restyle the existing dots even during playback and that negative sizes are rejected. The rest of that comment, about the delays, the constructor order, `Pause` and `Play`, stays true and keeps its wording. The comments inside `DotAnimationUpdate` talk about scale, not size or color, so they still hold.

The existing caller only uses `Play()` and `Pause()`. Neither is touched, and the animation name, rate, length and easing stay the same. The three hard-coded delays in `AnimationFrameUpdate` stay as they are, and so does the fixed count of three dots. Making the count configurable would mean rethinking those delays and is a separate change.

A test should create a `LoadingIcon` and check the defaults on each child frame: width and height 18, corner radius 9, black background. It should then set `DotSize` to 30 and check that every frame reports 30, 30 and 15. It should set `DotColor` and check every frame's `BackgroundColor`. It should check that a negative `DotSize` throws and leaves the frames unchanged. Finally it should set the properties between `Play()` and `Pause()` and check that `Scale` updates continue to arrive on the same frame instances.

@@ -1,7 +1,10 @@
 /*
- * Draws a three-dot loading indicator. A horizontal, centered StackLayout holds three black
- * frames, each 18 units with corner radius 9. One looping Animation scales every dot from a shared
- * progress value, offset by a delay for each dot. The constructor builds the view, the dots and
+ * Draws a three-dot loading indicator. A horizontal, centered StackLayout holds three round
+ * frames whose color and size come from the bindable DotColor and DotSize properties: black and
+ * 18 units by default, always with a corner radius of half the size. Setting either property
+ * restyles the existing dots in place, even while the animation is playing. DotSize rejects
+ * negative values. One looping Animation scales every dot from a shared progress value, offset
+ * by a delay for each dot. The constructor builds the view, the dots and
  * the animation in that order, then starts playing. Pause aborts the animation by name, and Play
  * commits it again.
  */
@@ -15,12 +18,33 @@
         private const string AnimationName = "LoadingDotAnimation";
         private Frame[] dotIcons = new Frame[3];
 
+        public static readonly BindableProperty DotColorProperty = BindableProperty.Create(
+            nameof(DotColor), typeof(Color), typeof(LoadingIcon), Color.Black,
+            propertyChanged: OnDotAppearanceChanged);
+
+        public static readonly BindableProperty DotSizeProperty = BindableProperty.Create(
+            nameof(DotSize), typeof(double), typeof(LoadingIcon), 18.0,
+            validateValue: (bindable, value) => (double)value >= 0,
+            propertyChanged: OnDotAppearanceChanged);
+
         public LoadingIcon()
         {
             SetupView();
             SetupDots();
             SetupAnimation();
             Play();
+        }
+
+        public Color DotColor
+        {
+            get => (Color)GetValue(DotColorProperty);
+            set => SetValue(DotColorProperty, value);
+        }
+
+        public double DotSize
+        {
+            get => (double)GetValue(DotSizeProperty);
+            set => SetValue(DotSizeProperty, value);
         }
 
         public void Play()
@@ -50,10 +74,6 @@
             {
                 dotIcons[i] = new Frame
                 {
-                    CornerRadius = 9,
-                    HeightRequest = 18,
-                    WidthRequest = 18,
-                    BackgroundColor = Color.Black,
                     Margin = new Thickness(0),
                     Padding = new Thickness(0),
                     HorizontalOptions = LayoutOptions.Center,
@@ -61,8 +81,29 @@
                     HasShadow = false
                 };
 
+                ApplyDotAppearance(dotIcons[i]);
                 Children.Add(dotIcons[i]);
             }
+        }
+
+        private static void OnDotAppearanceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((LoadingIcon)bindable).ApplyDotAppearance();
+        }
+
+        private void ApplyDotAppearance()
+        {
+            foreach (Frame dotIcon in dotIcons)
+                ApplyDotAppearance(dotIcon);
+        }
+
+        private void ApplyDotAppearance(Frame dotIcon)
+        {
+            // The corner radius follows the size so the dots stay round at any size.
+            dotIcon.BackgroundColor = DotColor;
+            dotIcon.HeightRequest = DotSize;
+            dotIcon.WidthRequest = DotSize;
+            dotIcon.CornerRadius = (float)(DotSize / 2);
         }
 
         private void SetupAnimation()
